The crosshair's visibility rules and event wiring are harder to follow than they need to be. The decision is a run of separate branches that each return a constant, the "decide, then apply" step is repeated in every event handler, the highlight tint bypasses the existing color setter, and subscriptions are made far from where they are removed, with only a comment to keep them matched. Please tidy this so each rule lives in one place and setup and teardown can be compared at a glance. Behaviour must stay exactly as it is: same visibility results, tint, subscriptions and public methods.

The visibility decision is a chain of branches that mostly answer the same way. After an early exit that returns false, three separate if blocks each return true, and a trailing return false catches whatever is left. Three blocks that share one result are really one condition made of three alternatives, and the present shape hides that behind sixteen lines of braces.

The second repetition is the step that follows the decision. The camera-scheme listener, OnPlayModeChanged and OnSelectedChapterChangeDone all spell out ShowCrosshair(ShouldBeShown(...)). Two of the three are identical down to the argument, PlayerControls.CurrentScheme. The comment explaining why that property is used sits in only one of them, so someone reading the chapter handler has to find the reason elsewhere.

The third awkwardness is the wiring. Initialize builds the listener, registers it, and then subscribes to the play-mode event, the late-update callback and the chapter event. A comment there warns that each subscription is removed in Destroy and that any new one needs a matching removal. That is a sound rule, but the reader has to jump between two lifecycle methods to check it, and Initialize already has other work to do, such as finding the Graphic.

For the decision I keep the early exit as it is and turn the rest into a single return of three operands joined by ||. The early exit answers false while everything after it answers true on a match, so folding it into the same expression would need a negation and a pair of brackets that make the rule harder to read. Leaving the veto first and the permissions after it matches how one would say the rule aloud.

Order matters here even though || gives the same truth value in any order. The present branches read the authoring state first, then compare the scheme, and only then read hideOutOfFirstPersonTrait. Short-circuit evaluation preserves that sequence, so the trait is still read only when neither of the earlier alternatives holds. I put a short comment on the expression, because a later reader might otherwise reorder the operands for looks.

The authoring test is itself a compound of two state lookups, and inlining it would make the first operand much longer than the others. I give it a small private helper, IsAuthoringOutsidePlayMode, which returns the same comparison joined to the same negated PlayModeActive. It touches only the singletons, so it can be static. I don't cache either lookup, since both values can change between events and the present code reads them afresh each time.

Take a concrete case: the state is Authoring, PlayModeActive is true, the scheme is something other than FirstPerson, and the trait is true. Assuming the early exit does not apply, the present code fails the first if because play mode is active, fails the scheme comparison, fails the last if because the negated trait is false, and reaches return false. The new expression evaluates false || false || false, which is false. The crosshair stays hidden both ways.

Now flip PlayModeActive to false and leave the rest alone. The present code returns true from the first branch without looking at the scheme or the trait. The new expression gets true from its first operand and stops there. If play mode is active again but the trait is false, the present code reaches its last if and returns true, and the new expression arrives at true through its third operand. Those cases cover every route through the three alternatives apart from the plain FirstPerson match, which is equally direct.

For the repeated step I add a private RefreshCrosshair that takes a scheme, decides and applies, plus a parameterless overload that supplies PlayerControls.CurrentScheme. The comment about events that carry no scheme moves onto the overload, where it explains both handlers at once. The two event handlers remain separate methods because their second parameters differ, one being a bool and the other a Chapters.Chapter. A single handler shared through a common object parameter would not fit the bool event, since delegate variance does not apply to value types.

It is tempting to go further and have the camera listener call the parameterless overload too. I deliberately don't. That listener receives the scheme in its payload, and nothing here guarantees that PlayerControls.CurrentScheme has already been updated when the event arrives. Using the property could apply the previous scheme for one event. So the listener keeps its type test, still ignores payloads that are not a camera scheme, and passes the scheme it was given.

For the wiring I move the subscriptions into SubscribeCrosshairEvents and the removals into UnsubscribeCrosshairEvents, placed directly next to each other. Initialize calls the first at the point where the wiring happens today, after the Graphic lookup, and Destroy calls the second after base.Destroy(). The order of the subscriptions stays the same: listener, play mode, late update, chapter. The listener object still lives in its field, because removal has to pass the same instance that was registered. A generic list of undo actions would also pair them up, but that is more machinery than four subscriptions deserve.

The tint is the smallest piece. The late-update code assigns _graphic.color directly although the class already offers SetColor for that purpose, so I route the computed color through it. When the raycast gives a result, the argument is still highlightColorTrait.Value cast to Color, and otherwise it is Color.white. The comment near the Graphic lookup says the component may be missing and that OnLateUpdate checks for it; that check has to stay ahead of the call, and I leave it untouched. The remark about overriding colors now speaks of any other caller, because the method itself goes through SetColor.

Two comments need care so they don't become false. The warning that subscriptions "made here" are removed in Destroy no longer fits Initialize, so its message moves to the paired methods. The summary at the top of the file still holds, since Initialize and Destroy remain the entry points, but I add a sentence saying where the pairs live. All the new methods are private, so other code that calls ShowCrosshair, SetColor or ShouldBeShown is unaffected.

A test should pin the decision as a small table: authoring outside play mode, the FirstPerson scheme, another scheme with the trait true, another scheme with it false, and the veto winning over all of them. Beyond that, it is worth checking that a camera event applies the scheme in its payload even when PlayerControls.CurrentScheme differs, that a payload of another type leaves visibility alone, and that after Destroy neither a play-mode nor a chapter change touches the crosshair.

@@ -4,7 +4,9 @@
  * trait. That check runs again on every camera-scheme event, play-mode change and finished chapter
  * change. Each late update, while the crosshair is visible, its color becomes the highlight color
  * if the player's raycast returns a result, or white if it does not. Initialize registers the
- * traits, listeners and late-update callback, and Destroy removes each subscription.
+ * traits, listeners and late-update callback, and Destroy removes each subscription. The
+ * subscriptions and their removals sit side by side in SubscribeCrosshairEvents and
+ * UnsubscribeCrosshairEvents.
  */
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Libraries.Traits;
 using ValdeDor.Common.Assets.Types.Utilities;
@@ -40,22 +42,16 @@
                 return false;
             }
             
-            if(Singleton<StateManager>.Instance.Data.CurrentState == Constants.SystemState.Authoring && !Singleton<StateData>.Instance.PlayModeActive)
-            {
-                return true;
-            }
-            
-            if (scheme == Constants.PlayerCameraScheme.FirstPerson)
-            {
-                return true;
-            }
-            
-            if(!hideOutOfFirstPersonTrait.Value)
-            {
-                return true;
-            }
+            // Evaluated left to right, so the trait is only read when no earlier rule applies.
+            return IsAuthoringOutsidePlayMode()
+                || scheme == Constants.PlayerCameraScheme.FirstPerson
+                || !hideOutOfFirstPersonTrait.Value;
+        }
 
-            return false;
+        private static bool IsAuthoringOutsidePlayMode()
+        {
+            return Singleton<StateManager>.Instance.Data.CurrentState == Constants.SystemState.Authoring
+                && !Singleton<StateData>.Instance.PlayModeActive;
         }
         
         protected override void Initialize()
@@ -77,31 +73,41 @@
             // This may find no Graphic, which is why OnLateUpdate checks for null.
             _graphic = Actor.GetCandidateComponentInChildren<Graphic>();
 
+            SubscribeCrosshairEvents();
+        }
+
+        public override void Destroy()
+        {
+            base.Destroy();
+
+            UnsubscribeCrosshairEvents();
+        }
+
+        // Each subscription made here is removed in UnsubscribeCrosshairEvents, so any new one
+        // needs a matching removal there.
+        private void SubscribeCrosshairEvents()
+        {
             cameraChangeListener = new EventListenerResponder();
             cameraChangeListener.ActionOnSuccess = (obj) =>
             {
                 // Event payloads that are not a camera scheme are ignored.
                 if (obj is Constants.PlayerCameraScheme scheme)
                 {
-                    ShowCrosshair(ShouldBeShown(scheme));
+                    RefreshCrosshair(scheme);
                 }
             };
-            
+
             EventManager.AddListener(CommonEventCatalog.ChangeCameraScheme, cameraChangeListener);
-            
-            // Each subscription made here is removed in Destroy, so any new one needs a matching
-            // removal there.
+
             Singleton<StateData>.Instance.OnPlayModeChanged += OnPlayModeChanged;
-            
+
             Lifecycle.OnLateUpdate(OnLateUpdate);
 
             Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone += OnSelectedChapterChangeDone;
         }
 
-        public override void Destroy()
+        private void UnsubscribeCrosshairEvents()
         {
-            base.Destroy();
-
             EventManager.RemoveListener(CommonEventCatalog.ChangeCameraScheme,cameraChangeListener);
 
             Singleton<StateData>.Instance.OnPlayModeChanged -= OnPlayModeChanged;
@@ -113,14 +119,24 @@
 
         private void OnPlayModeChanged(object sender,bool e)
         {
-            // Play-mode and chapter events carry no scheme, so the current scheme is read from
-            // PlayerControls.
-            ShowCrosshair(ShouldBeShown(PlayerControls.CurrentScheme));
+            RefreshCrosshair();
         }
 
         private void OnSelectedChapterChangeDone(object sender,Chapters.Chapter e)
         {
-            ShowCrosshair(ShouldBeShown(PlayerControls.CurrentScheme));
+            RefreshCrosshair();
+        }
+
+        // Play-mode and chapter events carry no scheme, so the current scheme is read from
+        // PlayerControls.
+        private void RefreshCrosshair()
+        {
+            RefreshCrosshair(PlayerControls.CurrentScheme);
+        }
+
+        private void RefreshCrosshair(Constants.PlayerCameraScheme scheme)
+        {
+            ShowCrosshair(ShouldBeShown(scheme));
         }
         
         private void OnLateUpdate()
@@ -132,9 +148,9 @@
             
             var raycast = Singleton<AssetCache>.Instance.LoadedPlayer?.Actions.Raycast(true, true);
             
-            // This runs every frame, so it replaces any color set through SetColor while the
+            // This runs every frame, so it replaces any color another caller sets while the
             // crosshair is visible.
-            _graphic.color = raycast != null ? (Color)highlightColorTrait.Value : Color.white;
+            SetColor(raycast != null ? (Color)highlightColorTrait.Value : Color.white);
         }
         
         public void ShowCrosshair(bool isShown)
